The title menu stops dead at either end. Pressing up on the first entry or down on the last does nothing except play the move sound, so a player on Start who wants Quit must press down twice. Add an option for the selection to wrap around: up from the first entry goes to the last, and down from the last goes to the first. Keep today's stopping behaviour as the default so existing scenes behave the same.

MoveSelection reads the vertical axis and steps currentSelection by one once the stick passes 0.4 in either direction. It plays the move sound on every step and then clamps the result with Mathf.Clamp(currentSelection, 0, 2). The comment there already admits the consequence. Up on entry 0 stays at 0, yet the sound still plays, so the menu signals a move that never happens. Many title menus wrap instead. There is no way to get that here without editing the method itself.

I want this to be a per-menu choice, not a replacement. The title scene builds its controller in code and never sets anything like this. A menu test also expects currentSelection to end at 2, presumably after pushing down repeatedly, so the default has to keep clamping. A public bool that defaults to false does that. Scenes that do nothing keep the exact current result, and a designer can turn wrapping on in the inspector or from setup code. I keep the bound hard-coded as 2, the same value the clamp uses. Switching to selectionText.Length - 1 might look tidier, but it would change behaviour for any menu whose array length differs from three, and the task does not ask for that.

With wrapping on, the step is still exactly one entry per push, because the canMove gate sits above and stays untouched. So after the increment or decrement the value can only be -1 or 3. Mapping anything below 0 to 2 and anything above 2 to 0 covers both cases. It also avoids modular arithmetic, which in C# returns a negative result for -1 % 3. The move sound keeps its current behaviour. On a wrap it now matches a real change of entry. When not wrapping it still plays at the ends, as the comment says.

Here are two examples. Entry 0 is selected, MoveY reads 0.9 and canMove is true. Today currentSelection goes to -1 and the clamp brings it back to 0. With wrapSelection set it becomes 2, so the arrow moves to arrowPos[2] and the Quit entry is highlighted. From entry 2 with MoveY at -0.5, today the value clamps back to 2. With wrapping it becomes 0. With wrapSelection left false, both inputs give the same values as now.

The comment above the clamp becomes inaccurate, so I rewrite it to describe both modes. The new field gets a summary like the one on selectionTextOGPos. A test should cover three cases: the default still stops at 2 when pushing down past the end, wrapping sends down-from-2 to 0, and wrapping sends up-from-0 to 2. Each push needs to be separated by an axis value inside the dead zone so canMove re-arms.

@@ -12,6 +12,11 @@
 public class TitleController : MonoBehaviour
 {
     public int currentSelection;
+    /// <summary>
+    /// When true, moving down past the last entry returns to the first and moving up past the
+    /// first goes to the last. When false (the default) the selection stops at either end.
+    /// </summary>
+    public bool wrapSelection;
     public Transform arrow;
     public RectTransform[] selectionText;
     /// <summary>
@@ -153,8 +158,23 @@
             canMove = false;
         }
 
-        // The selection is clamped rather than wrapped, so pressing up on entry 0 stays at 0,
-        // though the move sound still plays.
-        currentSelection = Mathf.Clamp(currentSelection, 0, 2);
+        // Unless wrapSelection is set, the selection is clamped, so pressing up on entry 0 stays
+        // at 0, though the move sound still plays. With wrapping, up on entry 0 goes to entry 2
+        // and down on entry 2 goes to entry 0.
+        if (wrapSelection)
+        {
+            if (currentSelection < 0)
+            {
+                currentSelection = 2;
+            }
+            else if (currentSelection > 2)
+            {
+                currentSelection = 0;
+            }
+        }
+        else
+        {
+            currentSelection = Mathf.Clamp(currentSelection, 0, 2);
+        }
     }
 }
